When a store product request goes wrong, the log doesn't help. The callback messages print type names rather than the products received, a timed-out request leaves no trace, and data arriving with nobody waiting for it is dropped silently. The log should show which products arrived, when a request timed out, and when a result or failure reached no one. Loading behaviour must stay the same.

OnRequestProductDataCompletionHandler concatenates productDatas and _completionHandler straight into its messages. Neither type has a useful ToString, so a healthy answer logs something like "data = System.Collections.Generic.Dictionary`2[System.String,ProductDataAdapter]", whether the catalog holds ten products or none. The handler line prints a delegate type name in the same way. If either value is null, the message simply stops after the equals sign, which is easy to misread as a logging glitch.

The silent paths matter more. When the wait ends with _productsLoaded still false, the code calls _failLoadProducts if there is one and clears both delegates, all without a message. If the store answers after that, _completionHandler is null, the callback skips it and the data goes nowhere. StoreController also calls ResetProductDataRequest, which probably leaves a pending request in the same state. An empty store screen can therefore come from a timeout, a late answer or an empty catalog, and the log barely separates them.

I want the callback to log the count and the product ids, because missing ids are the usual clue to a store configuration mistake. A small private helper, DescribeProducts, builds that text and handles null itself, so logging can't throw on a bad answer. Printing every field of ProductDataAdapter would say more, but it would tie this class to the adapter's members and make the message long. Rather than logging the handler on every call, I report only its absence, in an else branch of the existing null check. The timeout branch gets a message with the elapsedTime actually reached, and a second one when there is no failure handler. I stay with GameLogger.Log, already used here, since I would have to check whether it offers a warning level.

Take a dictionary with the keys "coins_1" and "coins_2". Today it gives the type name above; afterwards it gives "products = 2 [coins_1, coins_2]", in whatever order the dictionary enumerates. An empty dictionary gives "products = 0 []", and null gives "products = null" where the present text ends in nothing. If the wait gives up at an elapsedTime of 30.5, today nothing is logged; afterwards the message reads "no product data after 30.5 s", with the decimal separator following the device culture.

Control flow has to stay exactly as it is: _productsLoaded is still set before the handler runs, the handler is still cleared after it returns, and the timeout still clears both delegates. The visible difference is the log wording, so anyone filtering on "data = " or "completion handler = " needs to adjust. A test should pin down the text for null, empty and filled dictionaries, that the dropped-data message appears only without a handler, and that a timeout still calls the failure handler once.

@@ -90,15 +90,32 @@
 
     private static void OnRequestProductDataCompletionHandler(Dictionary<string, ProductDataAdapter> productDatas)
     {
-        GameLogger.Log("Request Data Callback: data = " + productDatas);
-        GameLogger.Log("Request Data Callback: completion handler = " + _completionHandler);
+        GameLogger.Log("Request Data Callback: products = " + DescribeProducts(productDatas));
         
         _productsLoaded = true;
 
         if (_completionHandler != null) {
             _completionHandler(productDatas);
             _completionHandler = null;
+        } else {
+            // The request timed out or was reset before the store answered
+            GameLogger.Log("Request Data Callback: no completion handler, data is dropped");
         }
+    }
+
+    /// <summary>
+    /// Build a readable product list (count and ids) for the log.
+    /// </summary>
+    private static string DescribeProducts(Dictionary<string, ProductDataAdapter> productDatas)
+    {
+        if (productDatas == null) {
+            return "null";
+        }
+
+        string[] productIds = new string[productDatas.Count];
+        productDatas.Keys.CopyTo(productIds, 0);
+
+        return productIds.Length + " [" + string.Join(", ", productIds) + "]";
     }
 
     private static System.Collections.IEnumerator WaitForProductsLoading()
@@ -115,8 +132,12 @@
         }
 
         if (!_productsLoaded){
+            GameLogger.Log("Request Data Timeout: no product data after " + elapsedTime + " s");
+
             if (_failLoadProducts != null){
                 _failLoadProducts();
+            }else{
+                GameLogger.Log("Request Data Timeout: no fail handler, failure is not reported");
             }
             _failLoadProducts = null;
             _completionHandler = null;
